A reminder can only be issued as of the present moment. The late payment interest runs up to the moment the fee positions are built, and the reminder is dated separately when it is finished. We need to be able to issue a reminder for a chosen day, with its date and its interest, counted in calendar days, both following that day. Interest must never be counted over a negative period, and new interest must replace every interest position already on the reminder, not just the first. Callers that give no day otherwise keep today's behaviour.

The date of a reminder and the interest it charges belong together, because the interest is a claim for a period and the document date is where that period ends. At present nothing ties the two. CreateFeePositionForTargetVariation reads DateTime.Now to count the days, and FinishTargetProcessPart1 reads DateTime.Now again to date the target. Neither method has a parameter through which a caller can say which day is meant.

That has two consequences. The obvious one is that nobody can prepare a reminder today that goes out on Friday with interest up to Friday. The quieter one is that the two clock readings can disagree. A converter dialog builds its fee positions and finishes the target in separate calls, and the unattended dunning task does the same in sequence. If time passes between those calls, the document carries a later date than the interest was counted to.

The smallest thing that answers the need is an optional dunningDate on both methods. I make it a nullable DateTime defaulting to null and put it last, so the calls in the dialog and in the dunning task compile as they stand and still mean "now". A caller that wants a certain day passes the same value to both methods.

I consider letting the finishing step recompute the interest from the target's date, so that one parameter would be enough. That does not fit: FinishTargetProcessPart1 receives finished positions and knows neither the dunning nor the source, both of which the calculation needs. It would also overwrite a price that somebody may have adjusted between the two steps. Passing the day in where the amount is made is more honest.

The counting rule needs care. The present expression is the Days of a TimeSpan, which is whole spans of twenty-four hours. That is reasonable when the end is a moment on the clock. A chosen day, however, usually arrives as a date with midnight as its time, and then the same subtraction loses a day whenever the since date has a time of its own. So for a chosen day I compare the Date parts of both values, and for the default I leave the elapsed-time count as it is.

Take a since date of 5 March, 14:00. If the positions are built on 12 March at 09:00, the present lines find six days and nineteen hours, so Calculate receives 6, and the target is dated 12 March. Under the new lines the same call without a day still passes 6. With 15 March given as the day, the new lines pass 10 and the target is dated 15 March. Plain subtraction from midnight on 15 March would give nine days and ten hours, hence 9, which is not what anyone reading the two dates would expect.

The second matter is the sign. The present code does not check that the since date lies in the past. With a since date of 20 March at midnight and a clock at 12 March, 09:00, the difference is minus seven days and fifteen hours, and Days gives -7. That number goes straight into Calculate, which probably returns a negative amount, so a reminder would credit interest to a customer who is simply not late yet. Once callers can choose the day, this becomes easy to reach, since a date before the since date is one wrong click away.

I limit the count to zero from below, for both ways of counting. The alternative is to leave the interest position out altogether when there is nothing to charge. I decide against that because FinishTargetProcessPart1 only retires existing interest when the new fees contain an interest position. Leaving it out would let an older interest charge survive on a reminder for which no interest is due. A position computed over zero days keeps that replacement working and still shows the rate.

This is the one difference that callers without a day notice in the amount: where the since date is in the future they get interest over zero days instead of a negative number of days. For a since date in the past the count is the same as before. I regard the negative count as a plain mistake, so I do not make its correction depend on the new parameter.

The third matter is what happens to interest that is already on the target. The new position always covers the full period from the since date to the day of the reminder, so it takes in whatever earlier interest positions charged. The present lines use FirstOrDefault and flag only one of them as deleted. If the target carries two, the second stays active next to the new one and part of the period is charged twice. The new lines flag every interest position the target holds at that point, setting HasChanged and IsDeleted exactly as is done for the first one now.

The order in that method has to stay. The flags must be set before AddRange puts the new positions on the target, because a walk over all interest positions would otherwise hit the fresh one as well; with the old single lookup that only threatened a target that had none before. I reword the comment there to say so. I iterate over a copy made with ToList, so that setting flags cannot disturb the enumeration if the positions collection reacts to changes.

The date also has to be assigned before the identifier is reserved. GetTextReplacementListForIdentifier takes the target process, and it probably uses the process date for placeholders such as the year. Since the assignment stays where it is, ahead of the reservation, a reminder given a day in January should then be numbered with that year even if it is prepared in December. Whether number ranges are expected to follow a chosen date still has to be checked with the people who configure them.

For structure, I move the interest position into a private method of its own and the day count into another. The fee method then reads as two conditions with one position each, and the counting rule sits in one place with its explanation. The name from ReminderWarpageInterest, the FeePercentageValue, the article summary and the position type are all set as before, and the interest is still created only when BaseRate is nonzero.

Tests should pin the count first: a chosen day after a since date with a time of day gives calendar days, the same day gives zero, and an earlier day gives zero rather than a negative number. For FinishTargetProcessPart1 they should check that a given day ends up in Date, that two existing interest positions are both flagged while the new one is not, and that fees without interest leave existing interest alone. One more case should call both methods without a day, to hold the default to the present moment.

@@ -6,6 +6,11 @@
  * identifier. FinishTargetProcessPart2 then fills in defaults, stores the target and registers it
  * through DataCollection.CurrentInstance. Part2 passes targetProcess.ProcessVariation to
  * SetDefaultsForProcess, so it relies on Part1 having run first.
+ *
+ * A reminder can be issued for a chosen day. CreateFeePositionForTargetVariation counts the late
+ * payment interest up to that day and FinishTargetProcessPart1 dates the target with it, so a
+ * caller that chooses a day has to pass the same one to both. Without a day, both use the present
+ * moment.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -59,7 +64,15 @@
         /// <summary>
         /// Zusatzpositionen für "variation"
         /// </summary>
-        public static List<Position> CreateFeePositionForTargetVariation(DataCollection dataCollection, Process sourceProcess, ProcessVariation targetVariation, Dunning dunning)
+        /// <param name="dataCollection">Supplies configuration, translations and the current user.</param>
+        /// <param name="sourceProcess">The process that is being dunned.</param>
+        /// <param name="targetVariation">The variation of the reminder.</param>
+        /// <param name="dunning">Supplies the processing charge and the interest rate.</param>
+        /// <param name="dunningDate">
+        /// The day the reminder is issued for. Interest is counted up to this day. Without a value
+        /// it is counted up to the present moment.
+        /// </param>
+        public static List<Position> CreateFeePositionForTargetVariation(DataCollection dataCollection, Process sourceProcess, ProcessVariation targetVariation, Dunning dunning, DateTime? dunningDate = null)
         {
             // Each fee is added only when its dunning value is nonzero, so a dunning with both
             // values at zero yields an empty list.
@@ -79,25 +92,60 @@
 
             if (dunning.BaseRate != 0M)
             {
-                Position feePosition = DunningController.CreateBlankFeePosition(dataCollection, sourceProcess, dunning.ArticleSummary, PositionType.LatePaymentInterest);
-                feePosition.Name = dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderWarpageInterest");
-                // The rate stays on the position as FeePercentageValue, while the money amount is
-                // computed separately below.
-                feePosition.FeePercentageValue = dunning.BaseRate;
-
-                LatePaymentInterest delays = new LatePaymentInterest();
-                DateTime sinceDateTime = delays.GetCaclulateSinceDate(sourceProcess);
-                var sum = delays.GetSourceSum(sourceProcess);
-
-                // TimeSpan.Days counts whole days only, so 10 days and 20 hours gives 10. A since
-                // date in the future gives a negative count.
-                int estimatedValue = (DateTime.Now - sinceDateTime).Days;
-                feePosition.SinglePrice = delays.Calculate(estimatedValue, dunning.BaseRate, sum);
+                // The position is created even when no day has to be charged, because
+                // FinishTargetProcessPart1 replaces older interest only when new interest exists.
+                Position feePosition = CreateInterestPosition(dataCollection, sourceProcess, dunning, dunningDate);
 
                 result.Add(feePosition);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the late payment interest for the whole period from the source's since date up
+        /// to the day of the reminder.
+        /// </summary>
+        private static Position CreateInterestPosition(DataCollection dataCollection, Process sourceProcess, Dunning dunning, DateTime? dunningDate)
+        {
+            Position interestPosition = CreateBlankFeePosition(dataCollection, sourceProcess, dunning.ArticleSummary, PositionType.LatePaymentInterest);
+            interestPosition.Name = dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderWarpageInterest");
+            // The rate stays on the position as FeePercentageValue, while the money amount is
+            // computed separately below.
+            interestPosition.FeePercentageValue = dunning.BaseRate;
+
+            LatePaymentInterest delays = new LatePaymentInterest();
+            DateTime sinceDateTime = delays.GetCaclulateSinceDate(sourceProcess);
+            var sum = delays.GetSourceSum(sourceProcess);
+
+            int interestDays = GetInterestDays(sinceDateTime, dunningDate);
+            interestPosition.SinglePrice = delays.Calculate(interestDays, dunning.BaseRate, sum);
+
+            return interestPosition;
+        }
+
+        /// <summary>
+        /// Number of days to charge interest for. Never negative.
+        /// </summary>
+        private static int GetInterestDays(DateTime sinceDateTime, DateTime? dunningDate)
+        {
+            int days;
+
+            if (dunningDate.HasValue)
+            {
+                // A chosen day usually has no time of day, so calendar days are compared. Otherwise
+                // a since date in the afternoon would cost one day.
+                days = (dunningDate.Value.Date - sinceDateTime.Date).Days;
+            }
+            else
+            {
+                // TimeSpan.Days counts whole days only, so 10 days and 20 hours gives 10.
+                days = (DateTime.Now - sinceDateTime).Days;
+            }
+
+            // A since date after the reminder means that nothing is overdue yet. That must not
+            // turn into a credit for the customer.
+            return Math.Max(days, 0);
         }
 
         /// <summary>
@@ -180,31 +228,31 @@
         /// Marks the target as new and unsaved, attaches the fee positions and reserves its
         /// identifier.
         /// </summary>
-        public static void FinishTargetProcessPart1(Process targetProcess, ProcessVariation targetVariation, List<Position> feePositions)
+        /// <param name="targetProcess">The reminder to finish.</param>
+        /// <param name="targetVariation">The variation of the reminder.</param>
+        /// <param name="feePositions">The positions to add to the reminder.</param>
+        /// <param name="dunningDate">
+        /// The day the reminder is issued for. It should be the day the interest in the fee
+        /// positions was counted up to. Without a value the present moment is used.
+        /// </param>
+        public static void FinishTargetProcessPart1(Process targetProcess, ProcessVariation targetVariation, List<Position> feePositions, DateTime? dunningDate = null)
         {
             //Abschlußbehandlung
             targetProcess.IsLoaded = true;
             targetProcess.IsStored = false;
             targetProcess.ProcessVariation = targetVariation;
 
-            //Datum auf jetzt Setzen.
-            targetProcess.Date = DateTime.Now;
-
-            // Only the first existing interest position is flagged as deleted, and only when the
-            // new fees include interest.
+            //Datum auf den gewählten Tag setzen, sonst auf jetzt.
+            targetProcess.Date = dunningDate ?? DateTime.Now;
+
+            // Existing interest is replaced only when the new fees include interest.
             if (feePositions.Any(p => p.PositionType == PositionType.LatePaymentInterest))
             {
-                //gibt es schon aktuelle Position, die löschen wir dann.
-                var lpi = targetProcess.Positions.FirstOrDefault(p => p.PositionType == PositionType.LatePaymentInterest);
-                if (lpi != null)
-                {
-                    lpi.HasChanged = true;
-                    lpi.IsDeleted = true;
-                }
-            }
-
-            // The positions are added after the deletion check, so FirstOrDefault cannot pick the
-            // new interest position when the target had none before.
+                MarkInterestPositionsAsDeleted(targetProcess);
+            }
+
+            // The positions are added after the existing interest was flagged, so the new interest
+            // position is never flagged itself.
             targetProcess.Positions.AddRange(feePositions);
 
             // The number range depends on the variation assigned above, so that assignment must
@@ -213,6 +261,20 @@
             targetProcess.Identifier = number.ReserveNumber(ProcessController.GetTextReplacementListForIdentifier(targetProcess), 0);
         }
 
+        /// <summary>
+        /// Flags every interest position of the target as deleted. New interest covers the whole
+        /// period since the due date, so any older position would charge a part of it twice.
+        /// </summary>
+        private static void MarkInterestPositionsAsDeleted(Process targetProcess)
+        {
+            //gibt es schon aktuelle Positionen, die löschen wir dann.
+            foreach (Position interestPosition in targetProcess.Positions.Where(p => p.PositionType == PositionType.LatePaymentInterest).ToList())
+            {
+                interestPosition.HasChanged = true;
+                interestPosition.IsDeleted = true;
+            }
+        }
+
         public static Process FinishTargetProcessPart2(Process sourceProcess, Process targetProcess)
         {
             targetProcess.ProcessStatus = ProcessStatus.GetStatus("OPEN");
